The opening slideshow is hard-coded as an eight-case switch that repeats three fade patterns with different list indexes. Adding or reordering a slide means editing the switch and the magic threshold in OnTrigger, and counting sprite and serif indexes by hand. Counter values 8 and 9 match no case. A missing sprite or serif entry only shows up as an exception inside a tween callback, which leaves the trigger disabled for good. The sequence should be described once as an ordered table. The stage threshold should follow from that table. Bad indexes should be reported when the scene starts. What the player sees must not change.

Today each tap goes through OnTrigger, which turns the trigger's collider off and then either calls GoToStage1 once counter is 10 or more, or calls Addvance. Addvance calls ReSetOnFinished, so both TweenAlpha finish callbacks re-enable the trigger. It then switches on counter, replaces one of the two callbacks to chain the next fade, starts the first fade and increments counter. There are eight cases, 0 to 7.

Read closely, those eight cases are only three shapes plus an ending. Cases 0, 2 and 4 fade the caption out and, in the caption's callback, optionally change the picture and fade it in. Case 0 changes nothing; 2 uses sprite[1] and 4 uses sprite[2]. Cases 1 and 3 fade the picture out and, in its callback, fade the caption in and set serifs[1] or serifs[2]. Cases 5 and 6 fade the picture out, swap it to sprite[3] or sprite[4], fade it back in, turn the trigger back on themselves and grow the bars to 50 or 100. Case 7 fades the picture out, grows the bars to 200 and loads the stage. The only things that vary are the shape, a sprite index, a serif index and a bar size. That is exactly what a table should hold.

Because the sequence lives in the switch, three other places have to agree with it by hand. The doc comment on serifs lists which indexes must exist. The threshold 10 in OnTrigger sits above the last case for no reason the code states. The comment there admits that 8 and 9 match nothing. If counter ever reached 8, ReSetOnFinished would run, no tween would start, and the collider would stay off. In practice step 7 replaces the picture callback with GoToStage1 and never re-enables the trigger, so 8 is probably unreachable. Still, the gap is a trap for whoever adds a slide.

The index problem is more concrete. If the sprite list in the scene holds only four entries, step 6 evaluates sprite[4] inside the pictuerAlpha finish callback. List indexing throws ArgumentOutOfRangeException there. FadePicture(FadeInOrOut.FadeIn) and trigger.ColliderOn() never run. The picture stays invisible and the player cannot tap again. Nothing warns about this until someone plays that far.

I describe the sequence as a private static readonly array of a small private struct. The struct holds a kind, a sprite index, a serif index and a gradation size, and a constant NoEntry of -1 means "keep what is there". The kinds are named after what the player sees: caption out then picture in, picture out then caption in, picture swap, and picture out to the stage. The eight entries reproduce cases 0 to 7 one for one, with the original Japanese step comments and the bar-size comment moved beside them. The table is code, not a serialized field. Existing scenes and the serialized lists keep their layout, and nothing saved depends on the new type. The struct in TitleManager that shares the class's name is a different type inside another class, so there is no clash.

I considered exposing the steps as a serialized list so designers could edit them in the inspector. Every existing scene would then start with an empty list and the opening would silently become a single tap to the stage, unless I added fallback defaults in code anyway. I also considered keeping the switch and only pulling shared bodies into helpers. That would still leave the indexes, the threshold and the switch to keep in step by hand. A code table covers the real need, and it can move to the inspector later.

Addvance keeps its outer structure. It calls ReSetOnFinished, reads steps[counter], switches on the entry's kind and increments counter afterwards. Each branch keeps the order of calls from the old cases. The caption-out branch sets the picture and then fades it in. The caption-in branch calls FadeLabel before SetSerif, as cases 1 and 3 did. The swap branch sets the picture, fades it in and then calls trigger.ColliderOn(), and only after starting the fade-out does it grow the bars. The lambdas capture a local copy of the struct, so later taps cannot change what a pending callback reads.

Picture and caption changes now go through two small helpers, SetPictureAt and SetSerifAt. NoEntry returns at once, which is how step 0 fades the picture in without changing it, just as case 0 did. An index outside the list is also skipped, so the fade chain continues and the trigger comes back, instead of the callback throwing. The gradation call is guarded by a size above zero. That lets a future swap step leave the bars alone. All three current gradation steps use 50, 100 and 200, so they behave as before.

Skipping silently at runtime is only acceptable if the mistake is reported somewhere. Awake therefore calls ValidateSteps after setting the tween durations. It walks the table and uses Debug.LogError, which belongs to the same UnityEngine Debug class the file already logs with, to report every step whose sprite or serif index falls outside the serialized lists. It also reports a step that asks for bar movement while gradationTween has fewer than two entries. MoveGradation reads gradationTween[0] and [1] unconditionally, so that would throw as well. The report names the step number, the index and the list size, so the scene can be fixed before anyone plays through.

OnTrigger compares counter with steps.Length instead of 10. The table has eight entries, so the first counter value without a step, 8, now leads to GoToStage1 instead of a dead tap. Under the current flow that value is probably never reached, because step 7 already loads the stage and never re-enables the trigger. If a later table ends with a picture swap instead of the stage step, the tap after the last slide still leaves for the stage. With an empty table, the first tap would go straight there.

Two examples. With counter at 2, the old code sets the caption callback to show sprite[1] and fade the picture in, then fades the caption out. The new code reads the entry with kind caption-out-picture-in and sprite index 1 and does the same calls in the same order. With a sprite list of four entries and counter at 6, the old code starts the picture fade-out and the bars toward 100, then throws when the callback reads sprite[4], leaving the picture faded out and the trigger off. The new code has already logged in Awake that step 6 needs sprite[4] while the list has 4 entries. At runtime it keeps sprite[3], fades it back in and turns the trigger on.

Some comments become false and need mending. The header says a step is chosen by counter, and it now names the table. The serifs doc comment lists the indexes the switch used, and it now says the table reads them and that Awake reports missing ones. The OnTrigger comment about 8, 9 and 10 is rewritten around the table length. SetLabelOnFinished, FadeAction, SkipButton, the PlayerPrefs key and the GoToStage1 flow are left exactly as they are. The public OnTrigger and SkipButton entry points keep their names for the scene's event bindings.

A test should drive OnTrigger eight times with the tween callbacks fired by hand. It should check the sequence of sprites set (unchanged, 1, 2, 3, 4), the serifs set (1 then 2), the bar targets 50, 100 and 200, and a stage load after the last entry. A second case should shorten sprite to four entries and assert that Awake logs one error and that step 6 still re-enables the trigger.

@@ -1,7 +1,7 @@
 /*
- * Plays the opening slideshow. Each tap on the trigger sprite disables its collider and runs one
- * step chosen by counter, fading the caption and the picture in turn through TweenAlpha finish
- * callbacks until the last step loads Stage01. ReSetOnFinished first makes both tweens re-enable
+ * Plays the opening slideshow. Each tap on the trigger sprite disables its collider and runs the
+ * entry of steps chosen by counter, fading the caption and the picture in turn through TweenAlpha
+ * finish callbacks until the last step loads Stage01. ReSetOnFinished first makes both tweens re-enable
  * the trigger when they finish, then the step replaces one of those callbacks to chain the next
  * fade, so the trigger only comes back after the chain ends. A PlayerPrefs flag written when
  * leaving for the stage shows the skip button on later runs.
@@ -23,8 +23,8 @@
     [SerializeField] private List<TweenScale> blackScale = new List<TweenScale>();
     [SerializeField] private List<TweenPosition> gradationTween = new List<TweenPosition>();
     /// <summary>
-    /// The steps read indexes 1 and 2 here and indexes 1 to 4 of sprite, so those entries must
-    /// exist.
+    /// The steps table reads indexes 1 and 2 here and indexes 1 to 4 of sprite; Awake reports any
+    /// step whose index is missing from these lists, and that step keeps the current text or picture.
     /// </summary>
     [SerializeField,Multiline]private List<string> serifs = new List<string>();
     private TweenAlpha pictuerAlpha;
@@ -35,6 +35,51 @@
         FadeIn,
         FadeOut
     }
+    // Marks a step that keeps the current picture or caption.
+    private const int NoEntry = -1;
+    private enum StepKind
+    {
+        // The caption fades out, then the picture (changed first when the step names one) fades in.
+        LabelOutPictureIn,
+        // The picture fades out, then the caption fades in with the step's line.
+        PictureOutLabelIn,
+        // The picture fades out, is replaced and fades back in while the bars grow.
+        PictureSwap,
+        // The picture fades out while the bars grow, then Stage01 is loaded.
+        PictureOutToStage
+    }
+    private struct Step
+    {
+        public StepKind kind;
+        public int spriteIndex;
+        public int serifIndex;
+        public float gradation;
+        public Step(StepKind _kind, int _spriteIndex, int _serifIndex, float _gradation)
+        {
+            kind = _kind;
+            spriteIndex = _spriteIndex;
+            serifIndex = _serifIndex;
+            gradation = _gradation;
+        }
+    }
+    // One entry per tap, in order. A gradation above zero grows the bars to that height, each time
+    // starting from their current state.
+    private static readonly Step[] steps =
+    {
+        //①絵を透明、テキストを表示
+        new Step(StepKind.LabelOutPictureIn, NoEntry, NoEntry, 0f),
+        new Step(StepKind.PictureOutLabelIn, NoEntry, 1, 0f),
+        //②絵を別のに変える
+        new Step(StepKind.LabelOutPictureIn, 1, NoEntry, 0f),
+        new Step(StepKind.PictureOutLabelIn, NoEntry, 2, 0f),
+        //⓷絵を別のに変える
+        new Step(StepKind.LabelOutPictureIn, 2, NoEntry, 0f),
+        //④
+        new Step(StepKind.PictureSwap, 3, NoEntry, 50f),
+        new Step(StepKind.PictureSwap, 4, NoEntry, 100f),
+        //⑤ステージ1に飛ぶ
+        new Step(StepKind.PictureOutToStage, NoEntry, NoEntry, 200f)
+    };
     private int counter = 0;
 
     private void Awake()
@@ -43,6 +88,7 @@
         labelAlpha = label.GetComponent<TweenAlpha>();
         labelAlpha.duration = duration;
         pictuerAlpha.duration = duration;
+        ValidateSteps();
 
     }
 
@@ -59,9 +105,8 @@
         // Turning the collider off stops a second tap from starting another step before the fades
         // have finished.
         trigger.ColliderOff();
-        // Values 8 and 9 match no case in Addvance; from 10 on, a tap leaves for the stage
-        // directly.
-        if (counter >= 10)
+        // Once every entry of steps has run, a tap leaves for the stage directly.
+        if (counter >= steps.Length)
         {
             GoToStage1();
             return;
@@ -72,91 +117,51 @@
     private void Addvance()
     {
         ReSetOnFinished();
-        switch (counter)
-        {
-            case 0:  //①絵を透明、テキストを表示
-                // Step 0: the caption fades out, then the picture fades in; the picture's callback
-                // is still the reset one, so its finish re-enables the trigger.
+        Step _step = steps[counter];
+        switch (_step.kind)
+        {
+            case StepKind.LabelOutPictureIn:
+                // The caption fades out, then the picture fades in; the picture's callback is still
+                // the reset one, so its finish re-enables the trigger.
                 labelAlpha.SetOnFinished(() =>
                 {
+                    SetPictureAt(_step.spriteIndex);
                     FadePicture(FadeInOrOut.FadeIn);
                 });
                 FadeLabel(FadeInOrOut.FadeOut);
                 break;
-            case 1:
-                // Steps 1 and 3 reverse the order: picture out, then caption in with the next
-                // line, and the caption tween's reset callback restores the trigger.
+            case StepKind.PictureOutLabelIn:
+                // Picture out, then caption in with the next line, and the caption tween's reset
+                // callback restores the trigger.
                 pictuerAlpha.SetOnFinished(() =>
                 {
                     FadeLabel(FadeInOrOut.FadeIn);
-                    SetSerif(serifs[1]);
+                    SetSerifAt(_step.serifIndex);
                 });
                 FadePicture(FadeInOrOut.FadeOut);
                 break;
-            case 2:
-                //②絵を別のに変える
-                labelAlpha.SetOnFinished(() =>
-                {
-                    SetPicture(sprite[1]);
-                    FadePicture(FadeInOrOut.FadeIn);
-                });
-                FadeLabel(FadeInOrOut.FadeOut);
-                break;
-            case 3:
+            case StepKind.PictureSwap:
                 pictuerAlpha.SetOnFinished(() =>
                 {
-                    FadeLabel(FadeInOrOut.FadeIn);
-                    SetSerif(serifs[2]);
-                });
-                FadePicture(FadeInOrOut.FadeOut);
-                break;
-            case 4:
-                //⓷絵を別のに変える
-                
-                labelAlpha.SetOnFinished(() =>
-                {
-                    SetPicture(sprite[2]);
-                    FadePicture(FadeInOrOut.FadeIn);
-                });
-                FadeLabel(FadeInOrOut.FadeOut);
-                break;
-            case 5:
-                //④
-                pictuerAlpha.SetOnFinished(() =>
-                {
-                    SetPicture(sprite[3]);
+                    SetPictureAt(_step.spriteIndex);
                     FadePicture(FadeInOrOut.FadeIn);
                     // This callback replaces the reset one and the caption is not faded in this
                     // step, so it has to turn the trigger back on itself.
                     trigger.ColliderOn();
                 });
                 FadePicture(FadeInOrOut.FadeOut);
-                // Bars grow to height 50 here, 100 at step 6 and 200 at step 7, each time starting
-                // from their current state.
-                SizeUpGradation(50f);
+                if (_step.gradation > 0f) SizeUpGradation(_step.gradation);
                 break;
-            case 6:
-                pictuerAlpha.SetOnFinished(() =>
-                {
-                    SetPicture(sprite[4]);
-                    FadePicture(FadeInOrOut.FadeIn);
-                    trigger.ColliderOn();
-                });
-                FadePicture(FadeInOrOut.FadeOut);
-                SizeUpGradation(100f);
-                break;
-            case 7:
-                //⑤ステージ1に飛ぶ
+            case StepKind.PictureOutToStage:
                 pictuerAlpha.SetOnFinished(() =>
                 {
                     GoToStage1();
                 });
                 FadePicture(FadeInOrOut.FadeOut);
-                SizeUpGradation(200f);
+                if (_step.gradation > 0f) SizeUpGradation(_step.gradation);
                 break;
         }
-        // Incremented after the switch so the next tap runs the following case; it keeps rising
-        // even for values that have no case.
+        // Incremented after the switch so the next tap runs the following entry of steps.
         counter++;
     }
 
@@ -177,6 +182,15 @@
         picture.MakePixelPerfect();
     }
 
+    // NoEntry keeps the current picture; an index outside sprite is skipped (ValidateSteps has
+    // already reported it) so the fade chain still runs and the trigger still comes back.
+    private void SetPictureAt(int _index)
+    {
+        if (_index == NoEntry) return;
+        if (_index < 0 || _index >= sprite.Count) return;
+        SetPicture(sprite[_index]);
+    }
+
     private void ReSetOnFinished()
     {
         labelAlpha.SetOnFinished(() =>
@@ -189,6 +203,28 @@
         });
     }
 
+
+    // Checks every entry of steps against the serialized lists once, so a missing picture, line or
+    // gradation is reported when the scene starts instead of failing inside a tween callback.
+    private void ValidateSteps()
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Step _step = steps[i];
+            if (_step.spriteIndex != NoEntry && (_step.spriteIndex < 0 || _step.spriteIndex >= sprite.Count))
+            {
+                Debug.LogError("Opening step " + i + " needs sprite[" + _step.spriteIndex + "] but the list has " + sprite.Count + " entries");
+            }
+            if (_step.serifIndex != NoEntry && (_step.serifIndex < 0 || _step.serifIndex >= serifs.Count))
+            {
+                Debug.LogError("Opening step " + i + " needs serifs[" + _step.serifIndex + "] but the list has " + serifs.Count + " entries");
+            }
+            if (_step.gradation > 0f && gradationTween.Count < 2)
+            {
+                Debug.LogError("Opening step " + i + " moves the gradations but gradationTween has " + gradationTween.Count + " entries");
+            }
+        }
+    }
 
     //イベントに付いているやつ
     private void FadePicture(FadeInOrOut _switch)
@@ -260,6 +296,14 @@
         label.text = _text;
     }
 
+    // NoEntry keeps the current line; an index outside serifs is skipped like in SetPictureAt.
+    private void SetSerifAt(int _index)
+    {
+        if (_index == NoEntry) return;
+        if (_index < 0 || _index >= serifs.Count) return;
+        SetSerif(serifs[_index]);
+    }
+
     private void GoToStage1()
     {
         FadeManager.Instance.LoadLevel("Stage01", 1f, 1f);
